The attendance-by-person grid for an event type always covers weeks counted back from today, so there is no way to explore a period that ended earlier, such as last spring. Let calling code optionally give a date whose week becomes the newest one in the grid. Calls that give no date must keep using the current week, and exploring by event stays as it is.

In LoadGrid_AttExploreByPerson the by-type dates start from DateTime.Now. The code steps that back to a Sunday, strips the time of day and fills arrDates in seven-day steps from there. The caller chooses the mode and the grid, but nothing in the signature says which week to finish on. An earlier period can therefore only be reached by asking for enough occurrences to stretch back to it, with all the later weeks included as well.

I add a trailing optional parameter, dtAsOf, a nullable DateTime defaulting to null. The calls I know of, from the form events, the combo loading and the event report printing, pass just the mode and the grid by ref, so they still compile and still get the current week. An overload would also work, but it would be a second entry point to one long method whose only difference is a starting date. Shifting the finished arrDates afterwards would be worse, because the Sunday alignment would have to be worked out again.

The detail that matters is the day-of-week subtraction. Today it reads DateTime.Now a second time, which is harmless while both reads mean today. If only the starting value were replaced, the offset would belong to the wrong date. Take Wednesday 15 May 2024 passed in on a Friday: subtracting Friday's 5 gives 10 May, which is not a Sunday, and every slot would be misaligned. Taking DayOfWeek from dtInitial subtracts 3 and gives Sunday 12 May. It also means the no-date path reads the clock once, so the two values cannot fall on either side of midnight.

With three occurrences, newest first, a run on Thursday 20 June 2024 gives 16, 9 and 2 June under the present lines, and the same under the new ones when no date is passed. Passing 15 May 2024 gives 12 May, 5 May and 28 April, and with oldest first the same dates come out in reverse. A Sunday passed in stays put, since its day number is 0, and a time such as 18:30 still disappears in the short date round trip. A future date is accepted and simply produces weeks that probably have no attendance yet. The comments that speak of "this Sunday" would no longer hold, so they have to describe the newest week instead.

By-event exploring takes its dates from the event's own occurrences, probably through a separate lookup, so I leave it alone and say in the summary that the date applies only to types. Whether the last-attended values should also stop at the given date is a separate question that still has to be checked; I do not change them here. A test should pin the slot dates for a midweek date, a Sunday and a Saturday, in both orders, and confirm that omitting the date matches passing the current one.

@@ -26,9 +26,13 @@
         /// <summary>
         /// Returns true when the grid was rebuilt, and false when no event exists to explore or
         /// when any step throws. grd is the grid being filled; its subgroup, list, household and
-        /// person selections are read while the WHERE clause is built.
+        /// person selections are read while the WHERE clause is built. dtAsOf is used only when
+        /// exploring by type: the Sunday-to-Saturday week that holds it becomes the newest week in
+        /// the grid, and when it is left out the current week is the newest. Exploring by event
+        /// takes its dates from the event and ignores dtAsOf.
         /// </summary>
-        private bool LoadGrid_AttExploreByPerson(eExploreByPerson eWhich, ref CtlSSDataGrid grd)
+        private bool LoadGrid_AttExploreByPerson(eExploreByPerson eWhich, ref CtlSSDataGrid grd,
+                                                    DateTime? dtAsOf = null)
         {
 
             // Stage marker handed to the error handler; it is raised at each major step (110, 120,
@@ -79,16 +83,21 @@
 
                     strTempTableName = this.mstrTempTable_Grid_ByPersonByType;
 
-                    DateTime dtInitial = DateTime.Now;
-
-                    // Subtracting the day-of-week number steps back to the most recent Sunday
-                    // (Sunday is 0, so on a Sunday nothing changes); the next line drops the time
-                    // of day by round-tripping through the short date string.
-                    dtInitial = dtInitial.AddDays(0 - (int)DateTime.Now.DayOfWeek);
+                    // The newest week is the one that holds dtAsOf, or the current week when the
+                    // caller gave no date.
+                    DateTime dtInitial = dtAsOf ?? DateTime.Now;
+
+                    // Subtracting the day-of-week number steps back to the Sunday that starts the
+                    // newest week (Sunday is 0, so on a Sunday nothing changes). The number must
+                    // come from dtInitial itself, because today's would miss the Sunday of another
+                    // week. The next line drops the time of day by round-tripping through the
+                    // short date string.
+                    dtInitial = dtInitial.AddDays(0 - (int)dtInitial.DayOfWeek);
                     DateTime dtFinal = System.Convert.ToDateTime(dtInitial.ToShortDateString());
 
-                    // Newest first: slot 0 is this Sunday and each later slot is one more week
-                    // back, so 3 occurrences give this Sunday, 7 days earlier and 14 days earlier.
+                    // Newest first: slot 0 is the newest week's Sunday and each later slot is one
+                    // more week back, so 3 occurrences give that Sunday, 7 days earlier and 14
+                    // days earlier.
                     if (blnOldestFirst == false)
                     {
                         for (int i = 0; i < intOccurrences; i++)
@@ -99,8 +108,8 @@
                     else
                     {
                         // Oldest first: start n-1 weeks back and step forward, so for 3
-                        // occurrences slot 0 is 14 days before this Sunday and slot 2 is this
-                        // Sunday.
+                        // occurrences slot 0 is 14 days before the newest week's Sunday and slot 2
+                        // is that Sunday.
                         DateTime dtUse = dtFinal.AddDays(-(7 * (intOccurrences - 1)));
 
                         for (int i = 0; i < intOccurrences; i++)
